A consultation record can tell a screen that the patient's birthday has not been filled in, but it does this for no other value. An empty age, scanning doctor, contact number, past history, diagnosis or check point comes through as a blank. An unset appointment or creation time comes through as a date in year 1. Please let the record supply ready-to-show text for these values too, with the same translated "not filled" wording as the birthday, and times shown to the minute. The stored values and the current birthday text must stay exactly as they are.

The record already has one good answer to the question of what to show when a value is missing. PatientBirthdayDescription looks at the year of PatientBirthday, returns the translated "NotFilled" text when that year is 1, and otherwise formats the date as yyyy/MM/dd. A screen bound to it never has to know how an absent birthday is represented.

The neighbouring values get no such help. PatientAge, PatientContactInfo, PatientPastHistory, PatientDiagnosis and CheckPoint are plain auto-properties of type string, and AppointmentTime and CreateTime are plain DateTime properties. The constructor assigns nothing, so the strings start as null and the dates start at DateTime.MinValue. Whoever displays them has to recognise both cases alone, or else show an empty cell or a date in year 1.

The cause is simply that the fallback lives inside one property expression. The year test, the translation key and the format string all sit in the birthday getter, so nothing else can use them without copying them. I want the rule to exist once and every description to go through it.

I add read-only companions named after the value they describe, ending in Description, because the birthday text already follows that pattern. The alternative of making PatientAge or CheckPoint return the fallback themselves is wrong for this class. It is a local database model, so a getter that returned a translated phrase for an empty value could put that phrase into storage or into an upload, and an empty diagnosis would then look like a real one. The raw members stay as they are.

A converter in the view layer would also work, but each screen would then have to remember to apply it, and the birthday would still follow a different route. Keeping the text on the record matches what the class does today and gives every consumer the same wording.

Two small private helpers carry the rule. DescribeText takes a string and returns the translated fallback when it is null, empty or only white space, and the string itself otherwise. DescribeDate takes a DateTime and a format and applies the same year test the birthday uses now. The key and the two formats become private constants beside them, and both formats spell the date part the same way, so the birthday and the times match.

Take a record fresh from the constructor. Today PatientAge gives null and AppointmentTime gives 0001-01-01 00:00, and only the birthday has a readable form. With the new members, PatientAgeDescription and AppointmentTimeDescription both return whatever "NotFilled" translates to, just as PatientBirthdayDescription does. The raw members still give null and the minimum date.

Now take a filled record with an age of "45" and an appointment on 5 March 2024 at 14:30. PatientAgeDescription returns "45" unchanged. AppointmentTimeDescription returns "2024/03/05 14:30" under a culture whose separators are the slash and the colon. Other cultures substitute their own separators, which is how the birthday format behaves already, and I keep that so the two kinds of date look alike on one screen.

White space deserves a decision. A contact number of three spaces is not null, yet on screen it is as blank as an empty one, so I treat it as not filled. I do not trim text that has content, because a past history may be laid out deliberately and the record should not rewrite what a doctor typed. An age of "0" has content and is shown as it stands, which matters for infants.

I test the year instead of comparing with DateTime.MinValue. If an unset time has passed through a conversion to local time, it can end up a few hours after the minimum and would no longer equal it, while its year is still 1. I do no time zone conversion in the description itself. Records are filled from the items the server client receives, and whether their times are already local there still has to be checked; the description shows the stored value either way.

I considered working out a missing age from the birthday and decided against it. PatientAge is free text, so it may carry a unit or months for a small child, and a computed number could contradict what the clinic means. Saying that the age is not filled is honest. I also leave PatientID without a companion, since an identifier is probably always present on a record that has reached this point.

Because this is a database model, extra public properties need a thought about mapping. The new ones have only a getter, exactly like the birthday description, so the storage layer should probably treat them the same way. That is worth confirming against the local database once. The private constants and static helpers should not concern it.

Some comments have to move with the behaviour. The file's opening comment says that two read-only properties derive display text, which stops being true, and the constructor's comment mentions only the birthday display as treating the minimum date as not filled. Both need to describe the wider rule. The birthday property's own comment remains correct, since its condition, key and format are the same values as before.

A test should pin down that a new record yields the translated fallback for the age, scanning doctor, contact, past history, diagnosis, check point and both times, while the raw members stay null or at the minimum date. It should check a white space string, a string with leading spaces that comes back untouched, and a time of 08:00 on the first day of year 1 that still counts as unset. A last case should fix the birthday text for one real date and for the unset one, so that sharing the helper cannot quietly change it.

@@ -1,8 +1,10 @@
 /*
  * Local database model of one remote consultation. It brings together patient details, the primary
  * doctor and the expert, both hospitals, scheduling and state, terminal info, media tokens, report
- * previews and follow-up data. Two read-only properties derive display text: a birthday string and
- * the terminal's model. VideoTokenInfo and GraphicInfoClientInfo are the item types of the media
+ * previews and follow-up data. The read-only properties whose names end in Description derive
+ * display text: the terminal's model, and a number of patient and consultation values that show the
+ * translated "NotFilled" text while they are empty. The members they read keep their raw values.
+ * VideoTokenInfo and GraphicInfoClientInfo are the item types of the media
  * token lists.
  */
 using System;
@@ -33,6 +35,13 @@
         public string PatientAge { get; set; }
 
         /// <summary>
+        /// 患者年龄显示文本
+        /// <para>The age as entered, or the translated "NotFilled" text. A missing age is not
+        /// worked out from the birthday.</para>
+        /// </summary>
+        public string PatientAgeDescription { get => DescribeText(PatientAge); }
+
+        /// <summary>
         /// 患者ID
         /// </summary>
         public string PatientID { get; set; }
@@ -47,7 +56,7 @@
         /// text; otherwise the date is shown as yyyy/MM/dd, where "/" becomes the current culture's
         /// date separator.
         /// </summary>
-        public string PatientBirthdayDescription { get => PatientBirthday.Year == 1 ? TranslateHelper.Translate("NotFilled") : PatientBirthday.ToString("yyyy/MM/dd"); }
+        public string PatientBirthdayDescription { get => DescribeDate(PatientBirthday, DateFormat); }
 
         /// <summary>
         /// 探机型号
@@ -73,6 +82,32 @@
         /// 患者诊断：上传诊断报条件
         /// </summary>
         public string PatientDiagnosis { get; set; }
+
+        /// <summary>
+        /// 检查医生显示文本
+        /// <para>The scanning doctor as entered, or the translated "NotFilled" text.</para>
+        /// </summary>
+        public string ScanDoctorDescription { get => DescribeText(ScanDoctor); }
+
+        /// <summary>
+        /// 患者联系方式显示文本
+        /// <para>The contact number as entered, or the translated "NotFilled" text.</para>
+        /// </summary>
+        public string PatientContactInfoDescription { get => DescribeText(PatientContactInfo); }
+
+        /// <summary>
+        /// 患者既往史显示文本
+        /// <para>For display only: use PatientPastHistory to decide whether a history was
+        /// entered.</para>
+        /// </summary>
+        public string PatientPastHistoryDescription { get => DescribeText(PatientPastHistory); }
+
+        /// <summary>
+        /// 患者诊断显示文本
+        /// <para>For display only: use PatientDiagnosis to decide whether a diagnosis was
+        /// entered.</para>
+        /// </summary>
+        public string PatientDiagnosisDescription { get => DescribeText(PatientDiagnosis); }
         #endregion
 
         #region Doctor Information 医生信息
@@ -105,14 +140,33 @@
         public DateTime AppointmentTime { get; set; }
 
         /// <summary>
+        /// 会诊预约时间显示文本
+        /// <para>The appointment to the minute, or the translated "NotFilled" text when no time is
+        /// set. The stored value is shown without any time zone conversion.</para>
+        /// </summary>
+        public string AppointmentTimeDescription { get => DescribeDate(AppointmentTime, DateTimeFormat); }
+
+        /// <summary>
         /// 会诊创建时间
         /// </summary>
         public DateTime CreateTime { get; set; }
 
         /// <summary>
+        /// 会诊创建时间显示文本
+        /// <para>Follows the same rules as AppointmentTimeDescription.</para>
+        /// </summary>
+        public string CreateTimeDescription { get => DescribeDate(CreateTime, DateTimeFormat); }
+
+        /// <summary>
         /// 检查部位
         /// </summary>
         public string CheckPoint { get; set; }
+
+        /// <summary>
+        /// 检查部位显示文本
+        /// <para>The check point as entered, or the translated "NotFilled" text.</para>
+        /// </summary>
+        public string CheckPointDescription { get => DescribeText(CheckPoint); }
 
         /// <summary>
         /// 会诊状态
@@ -176,11 +230,47 @@
 
         /// <summary>
         /// Leaves every member at its default: strings and lists null, and dates at
-        /// DateTime.MinValue, which the birthday display treats as not filled.
+        /// DateTime.MinValue, which the display texts for these values treat as not filled.
         /// </summary>
         public ConsultationRecord()
         {
         }
+
+        #region Display Text 显示文本
+
+        /// <summary>
+        /// 未填写时显示文本的翻译键
+        /// </summary>
+        private const string NotFilledKey = "NotFilled";
+
+        /// <summary>
+        /// 日期显示格式
+        /// </summary>
+        private const string DateFormat = "yyyy/MM/dd";
+
+        /// <summary>
+        /// 日期时间显示格式，精确到分钟
+        /// </summary>
+        private const string DateTimeFormat = "yyyy/MM/dd HH:mm";
+
+        /// <summary>
+        /// Null, empty and white space text counts as not filled. Any other text is returned
+        /// exactly as entered, without trimming.
+        /// </summary>
+        private static string DescribeText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? TranslateHelper.Translate(NotFilledKey) : value;
+        }
+
+        /// <summary>
+        /// Any time in year 1 counts as not filled, so an unset value that was shifted by a time
+        /// zone conversion is still recognised. Separators follow the current culture.
+        /// </summary>
+        private static string DescribeDate(DateTime value, string format)
+        {
+            return value.Year == 1 ? TranslateHelper.Translate(NotFilledKey) : value.ToString(format);
+        }
+        #endregion
     }
     
     /// <summary>
